When the native routine reports zero probability, the cell always receives one fixed substitute, and the sheet author has no say in it. Let the author optionally supply, as a seventh argument after the bounds, the number to return instead, so dependent formulas get a usable value. Existing formulas must behave as before.

The function ends by comparing dResult with Utils.EVALUATE_RET_ZERO_PROB. On a match it returns Utils.szero, otherwise dResult itself. The comment there says a plain zero cannot be returned, so some substitute is needed, but its choice is hard-wired. Judging by its name, szero is probably text, which would be awkward for any formula that sums or compares these cells. The parameter list stops at lMax, so a sheet author has no way to ask for something else.

I want a seventh optional Double after lMax, because adding at the end leaves the position of every existing argument alone. Changing Utils.szero would be the wrong lever: other functions probably share it, and sheets may already test for it. Wrapping the cell in another formula would force each author to know what the substitute looks like, while the function already recognises the marker exactly.

The new argument must not leak into the handling of the bounds. CDistrExtendedParams takes the whole argument list, and I cannot assume it ignores an extra entry; it may well read one as a shift. So I read the seventh value first, then narrow the list to the first six entries before the later code uses it. A value that cannot be coerced gives "Error: ZeroValue is not valid" straight away, in the style used for scale, rather than only on the rare evaluation that hits the marker. This check comes ahead of the one for Cumulative, which matters only when both are bad. The comments about the parameter count and the szero mapping have to follow.

Take a call whose native result is the marker. With six arguments it returns Utils.szero now and still will. With -300 as a seventh argument, which the declared list has no place for today, it will return -300. If the native result is 0.25, both forms return 0.25. Tests should pin down those cases, an invalid seventh argument, and that bounds give the same result with and without it.

@@ -30,7 +30,7 @@
         /// </summary>
         public LantarioSlashProb10()
         {
-            // define 6-parameter list accepted
+            // define 7-parameter list accepted
             // by the LantarioSlashProb10 function.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Vector, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Vector          x
@@ -38,7 +38,8 @@
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Double          scale
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  Cumulative   Optional 
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMin         Optional
-                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double          ZeroValue    Optional
             };
         }
         /// <summary>
@@ -108,6 +109,18 @@
 
             bool bCumulative = false;
 
+            // ZeroValue follows Cumulative, lMin and lMax; it replaces Utils.szero in the result.
+            double zeroValue = 0;
+            bool bZeroValue = parameters.Count > (BaseParametersCount + 3);
+            if (bZeroValue)
+            {
+                //Parameter: Double [Optional]
+                if (!Utils.coerce_to_double(parameters[BaseParametersCount + 3], ref zeroValue)) return "Error: ZeroValue is not valid";
+
+                // CDistrExtendedParams must only see the arguments up to lMax.
+                parameters = new List<ParameterValue>(parameters).GetRange(0, BaseParametersCount + 3);
+            }
+
             // Cumulative is the argument at index 3; with only three arguments, bCumulative stays
             // false and the density is returned.
             if (parameters.Count > BaseParametersCount) //3 base parameters up to: scale
@@ -156,9 +169,12 @@
             else
             {
                 // EVALUATE_RET_ZERO_PROB is the native marker for zero probability and is mapped
-                // to Utils.szero rather than returned as 0.
+                // to ZeroValue if supplied, otherwise to Utils.szero rather than returned as 0.
                 if (dResult == Utils.EVALUATE_RET_ZERO_PROB)
                 {
+                    if (bZeroValue)
+                        return zeroValue;
+
                     //Error: cannot return zero due to Excel 16bit error
                     return Utils.szero;
                 }
